On the desktop workout selection screen, some error buttons cannot be used properly by focus navigation. If the promoted cards fail to load while the categories have failed too, or while there are no category tabs, the promoted error button is left out of navigation, so it cannot be focused. The error button for a category's workouts also has no way back up to the tabs if workout cards are still present. Each of these buttons should be reachable from the header and lead back up. Initial focus and all other links should stay as they are.

UpdateNavigation builds a graph of focusable nodes from whatever views exist at the time, and it treats the error views one at a time. A category error takes an early exit, an empty tab row takes another, and the promoted cards' error button is only registered further down, after both exits. The code therefore assumes that a promoted error always has a row of tabs beneath it, and nothing in these conditions guarantees that.

The consequence matters because an error button is usually the only useful control in its area. A mouse user can still click it, but someone moving focus with keys or a controller depends entirely on the nodes and links set up here. If the button never passes through navigation.Add, no direction leads to it.

Take the case where both categoriesErrorView and promotedCardsErrorView are set and there is no add button. Under the present lines the back node gets Down to the category error and Right to search, search gets Down to the category error and Left to back, and the category error gets Up to back. The method then returns. The promoted error button is absent from the graph. With the new lines, back and search both go Down to the promoted error, that one goes Down to the category error and Up to back, and the category error goes Up to the promoted error. Both buttons sit in one column under the header.

The second case is promotedCardsErrorView set, no category error and an empty tab list. Today firstTabNode is null, back becomes the default, the topology is updated and the method returns without a single link below the header. Afterwards the header buttons lead down to the promoted error and it leads up to back. Its Down is left unset, since nothing in that branch lies below it.

The third gap is the error button that stands in for the first workout card. Its Up link is made only in the else branch that runs when workoutNodes is empty. If categorizedWorkoutsErrorView is set while, say, two cards are still in the list, the card loop runs instead and the error node never gets an Up link, although the tabs lead down to it. Focus can walk in and has no explicit link out. Whether the base class ever leaves cards in place alongside that error still has to be checked, but the link belongs to the error button and should not depend on the number of cards.

So I set Up(firstTabNode) right where that node is created. The else branch then has no work left: with no cards, firstWorkoutNode is non-null only when the error button has been assigned to it, and that assignment now carries its own link. Removing the branch gives an empty card list the same result as before. I leave the cards' own links alone, because how a leftover grid should relate to the error button is a separate question.

For the promoted error, I create its node once, directly after the first tab is looked up, and let all three paths use it. The alternative is a separate navigation.Add call inside each early exit, but that repeats the same expression three times and invites the next exit to forget it. I also consider moving the early exits below the promoted section, but that section links its row down to firstTabNode, which may be null there, so the order would need more care than it saves.

All three paths also need the header row linked to some node beneath it, and the category branch and the normal path already spell out the same links with different targets. A third copy for the case without tabs would be one too many, so I put them into a small private helper, LinkHeaderNodes, which takes the node below as a parameter. It keeps the existing handling of a missing add button, with ?. on the add node and ?? fallbacks so that back and search join directly. The normal path passes firstRecommendedNode ?? firstTabNode, exactly the target it uses now.

When there are neither tabs nor a promoted error, I call nothing new. That exit makes no header links of its own today, and linking the header sideways there would be a change unrelated to error buttons. For that reason the helper call sits behind a check on promotedErrorNode. Initial focus stays on back in both early exits as well; moving it to an error button is a design decision that nobody needs in order to reach the button.

One side effect is the order of registration. The promoted error node is now added before the category error node, and in the normal path before the card nodes too, where it used to come after them. The directions are set explicitly through Up, Down, Left and Right, so this is probably harmless, but I want to confirm that UpdateTopology does not derive anything from insertion order.

Another assumption concerns the base class: a promoted error view that is no longer on screen should be null. The normal path already relies on that by testing the field against null, and the early exits now rely on it too. If a category error merely covers the promoted error view without clearing it, focus could land on a hidden button, so showing both errors together on the real screen is the first thing to try.

Tests should pin down the links per state. With both errors, back.Down is the promoted error, its Down is the category error, and the way up runs back through the same nodes; with only a category error, the header leads straight to it as now. With a promoted error and no tabs, all header buttons lead down to it. With a workouts error, Up is the first tab with zero cards and with two. Each is worth running with and without the add button. The dashboard and the app-updated flow both refer to this screen by its type, and no public member changes, so they need no adjustment.

@@ -6,7 +6,8 @@
  * and rebuilds it from the views that exist at that moment. The rebuild links the top bar and a
  * header row of back, add and search buttons, then the category tabs, the promoted cards or their
  * error view, and a grid of workout cards. It stops early with a smaller graph while a loading
- * indicator or a category error is shown.
+ * indicator or a category error is shown, or while there are no category tabs. The error button
+ * of the promoted cards stays reachable next to a category error and without tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -173,28 +174,38 @@
             var tabNodes = GetWorkoutCategoriesNodes();
             var firstTabNode = tabNodes.FirstOrDefault();
 
-            // A category error replaces everything below the header: each header button leads down
-            // to the error button, that button leads back up to the back button, and focus starts
-            // on the back button.
+            // The promoted cards can fail independently of the categories, so their error button is
+            // registered before any of the early exits below. It stays null without such an error.
+            var promotedErrorNode = promotedCardsErrorView == null
+                ? null
+                : navigation.Add(promotedCardsErrorView.GetButton().ButtonComponent);
+
+            // With a category error only error buttons are linked below the header: the one of the
+            // promoted cards, if there is one, and then the one of the categories. They form a
+            // column that leads back up to the back button, where focus starts.
             if (categoriesErrorView != null)
             {
                 var categoriesErrorNode = navigation.Add(categoriesErrorView.GetButton().ButtonComponent);
-                leftNode
-                    .Down(categoriesErrorNode)
-                    .Right(addWorkoutNode ?? searchNode);
-                addWorkoutNode?.Down(categoriesErrorNode)?.Right(searchNode)?.Left(leftNode);
-                searchNode.Down(categoriesErrorNode).Left(addWorkoutNode ?? leftNode);
-
-                categoriesErrorNode.Up(leftNode);
+
+                LinkHeaderNodes(leftNode, addWorkoutNode, searchNode, promotedErrorNode ?? categoriesErrorNode);
+                promotedErrorNode?.Up(leftNode)?.Down(categoriesErrorNode);
+                categoriesErrorNode.Up(promotedErrorNode ?? leftNode);
 
                 navigation.Default = leftNode;
                 navigation.UpdateTopology();
                 return;
             }
 
-            // With no category tabs there is nothing below the header to link.
+            // With no category tabs, the error button of the promoted cards is the only thing below
+            // the header to link.
             if (firstTabNode == null)
             {
+                if (promotedErrorNode != null)
+                {
+                    LinkHeaderNodes(leftNode, addWorkoutNode, searchNode, promotedErrorNode);
+                    promotedErrorNode.Up(leftNode);
+                }
+
                 navigation.Default = leftNode;
                 navigation.UpdateTopology();
                 return;
@@ -211,6 +222,8 @@
             if (categorizedWorkoutsErrorView != null)
             {
                 firstWorkoutNode = navigation.Add(categorizedWorkoutsErrorView.GetButton().ButtonComponent);
+                // Linked here, so the way back up does not depend on whether any cards are left.
+                firstWorkoutNode.Up(firstTabNode);
             }
 
             // Promoted cards are linked as a horizontal row only when neither the error view nor
@@ -219,23 +232,16 @@
             {
                 NavigationNodesFactory.CreateHorizontalListNavigation(recommendedNodes, firstTabNode, leftNode);
             }
-            else if (promotedCardsErrorView != null)
-            {
-                firstRecommendedNode = navigation.Add(promotedCardsErrorView.GetButton().ButtonComponent);
+            else if (promotedErrorNode != null)
+            {
+                firstRecommendedNode = promotedErrorNode;
 
                 firstRecommendedNode.Down(firstTabNode).Up(leftNode);
             }
 
-            // In the header row, back, add and search link left and right, and each leads down to
-            // the first promoted card or its error button, or to the first tab when neither
-            // exists.
-            leftNode
-                .Right(addWorkoutNode ?? searchNode)
-                .Down(firstRecommendedNode ?? firstTabNode);
-            addWorkoutNode?.Down(firstRecommendedNode ?? firstTabNode)?.Right(searchNode)?.Left(leftNode);
-            searchNode
-                .Left(addWorkoutNode ?? leftNode)
-                .Down(firstRecommendedNode ?? firstTabNode);
+            // The header row leads down to the first promoted card or its error button, or to the
+            // first tab when neither exists.
+            LinkHeaderNodes(leftNode, addWorkoutNode, searchNode, firstRecommendedNode ?? firstTabNode);
 
             // Tabs form a horizontal row next to the first workout node and the promoted row, or
             // the back button when there is no promoted node.
@@ -264,16 +270,25 @@
                     workoutNodes[i].Left(leftMember).Right(rightMember).Up(upperMember).Down(lowerMember);
                 }
             }
-            else if (firstWorkoutNode != null)
-            {
-                // With no workout cards, the only node in that area is the error button, and it
-                // links up to the first tab.
-                firstWorkoutNode.Up(firstTabNode);
-            }
 
             // Outside the loading and top-bar cases, focus starts on the back button.
             navigation.Default = leftNode;
             navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Links back, add and search left and right and leads each of them down to lowerNode.
+        /// addWorkoutNode may be null; back and search then link to each other directly.
+        /// </summary>
+        private static void LinkHeaderNodes(Node leftNode, Node addWorkoutNode, Node searchNode, Node lowerNode)
+        {
+            leftNode
+                .Right(addWorkoutNode ?? searchNode)
+                .Down(lowerNode);
+            addWorkoutNode?.Down(lowerNode)?.Right(searchNode)?.Left(leftNode);
+            searchNode
+                .Left(addWorkoutNode ?? leftNode)
+                .Down(lowerNode);
         }
 
         private List<Node> GetRecommendedWorkoutsNodes()
